Settings can be written and read but never taken out again. Once an attribute such as a server name or a UI option is in the configuration file, nothing can delete it: SetValue fails on null and SetValueIfNotNull skips nulls. There is also no way to reset the stored database settings, or to tell a setting that is missing from one that holds an empty string, since both read back as "". Callers need to be able to delete a single setting, a whole section and the database settings, and to check whether a setting or section exists.

Everything in this class works by adding to the XML document. SetValue finds the attribute or creates it through InsertMissingAttribute, writes the value and saves. The doc comment on SetValue says a null value throws at ToString. The comment on SetValueIfNotNull says a null leaves any existing attribute unchanged instead of clearing it. So the public surface offers two ways to write and no way to delete. An option that was stored once stays in the file until someone edits it by hand.

Reading has a matching gap. GetValue folds a missing attribute into "", and GetAttributeValue, which could tell the two cases apart, is private. A caller that wants to know whether an administrator ever set a value has no way to ask. That matters when a setting's absence should mean "use the application default" and an empty string should mean "deliberately blank".

The first public addition answers both questions: one method that checks for an attribute and one that checks for a section. Both load the document lazily, the way GetValue and SetValue already do, with GetConfiguration(true). That keeps the first-use behaviour the same, including creating the file on a new machine. The attribute check returns whether GetAttributeValue found something. The section check returns whether GetNodeBySection found the element. Neither writes anything.

The second addition is RemoveValue(sectionPath, attributeName). It looks up the attribute with GetAttributeValue, detaches it from its OwnerElement, tidies up, saves and returns true. When the attribute is not there it returns false and does not save. That matches what a caller would expect from an idempotent delete, and it avoids touching the file when there is nothing to change. I considered letting SetValue accept null as a delete. That would change what callers who rely on the current failure get, and the same value would do two unrelated jobs. A separate, explicitly named operation is clearer, and SetValue and SetValueIfNotNull keep their current behaviour.

Tidying means pruning empty elements. InsertMissingNode creates every missing element along a nested path such as "a/b". If deleting the only attribute of b left an empty b behind, and then an empty a, the file would keep growing with empty elements that only ever held settings that are now gone. So after a removal I walk up from the affected element and delete each one that has no attributes and no child nodes. I stop at the document element, which is the configuration root. A text node counts as a child under HasChildNodes, so an element that holds text or other elements survives. Deleting from the bottom up means that removing the last attribute from /configuration/a/b removes b and then a, as long as a has nothing else. The root always survives. That is important because InsertMissingNode selects /configuration as its starting parent and would fail on a null parent if the root were gone.

RemoveSection(sectionPath) removes the whole element at /configuration/<sectionPath> together with its attributes and descendants, prunes the parents that are left empty in the same way, and saves. I build the XPath with the same format GetNodeBySection uses, so "database" targets /configuration/database and "a/b" targets /configuration/a/b. To avoid writing that format twice, I move it into a small helper that GetNodeBySection now calls. The existing example comment moves with it and stays accurate. An empty or whitespace path would produce "/configuration/", which is not a valid expression and would make SelectSingleNode throw. That same path would also aim at the root, which must never be removed. So RemoveSection and the section check both return false for such input before building a path. GetValue and SetValue are left as they are for such paths. Changing how they fail is not part of this work.

The database settings need a reset of their own. Server and name are plain attributes, and user, password, timeout and the trusted flag live together in the encrypted value attribute. Clearing them piece by piece through the property setters does not work: assigning null to UserName would reach SqlConnectionStringBuilder.UserID, which probably rejects null. Even "" would still leave an encrypted string in the file. The honest reset is to remove the whole database element, so ClearConnectionSettings is just RemoveSection on that tag. After it runs, the getters fall back to the defaults they already have. ServerName and DatabaseName read as "". UserName and Password read as "" because GetValueForConnectionString finds no stored string. Timeout reads as 15 because the empty result fails to parse, and UseTrustedConnection reads as false for the same reason.

An example with the present code: a file holding <ui theme="dark" /> under the root. SetValueIfNotNull("ui", "theme", null) keeps "dark", and SetValue("ui", "theme", null) throws. With the new lines, RemoveValue("ui", "theme") returns true. The attribute is gone, ui has nothing left so the element is pruned, the root stays, and the file is saved. GetValue("ui", "theme") then gives "", and the attribute and section checks both give false. Calling RemoveValue again returns false and leaves the file untouched.

A second example: the database element holds server="store-sql", name="StoreDb" and an encrypted value. Today ConnectionString returns a string with Data Source=store-sql and the stored credentials, and no call on the class can change that except by overwriting each piece. After ClearConnectionSettings, ConnectionString is built from server "", database "", timeout 15, user "", password "" and trusted false, because every getter takes its empty-file path. The file no longer contains the database element or the encrypted connection string.

The existing save behaviour needs one check. SaveConfiguration writes the whole _configDoc over ConfigFilePath, and the removal methods call it only after the in-memory change, so one removal means exactly one write. Unlike SetValue, nothing in the removal path goes through InsertMissingNode, so there is no extra intermediate save. The removal methods also never reload the document when it is already loaded. They operate on the same shared _configDoc that GetValue and SetValue use, so a value read right after a removal reflects it without another GetConfiguration.

A few comments need updating. The class header now mentions removal and pruning. The SetValue doc comment still says null throws at ToString, and now points to RemoveValue as the way to clear an attribute. The SetValueIfNotNull comment still states that a null leaves the attribute unchanged, and now says where clearing is done. Nothing else changes: names other code relies on, the stored format of each attribute and the connection-string encryption all stay as they are, and every existing read and write gives what it gives today.

Tests should pin down the following. Removing an existing attribute returns true, and afterwards the value reads as "", the check reports it missing, and the file on disk no longer contains it after GetConfiguration(false) reloads. Removing a missing attribute returns false. Removing the last attribute under a nested path removes its now-empty ancestors but keeps a sibling that still has attributes. RemoveSection with an empty or whitespace path returns false and leaves the file as it was. After setting the database values as the existing settings test does, ClearConnectionSettings leaves ServerName as "", Timeout as 15 and UseTrustedConnection as false.

@@ -6,7 +6,8 @@
  * ConfigFilePath after each change. The database element holds server and name as plain
  * attributes, while user, password, timeout and the trusted flag live inside one connection string
  * that is stored through Encrypt in its value attribute. The typed getters wrap GetValue with
- * TryParse and a fallback default.
+ * TryParse and a fallback default. RemoveValue and RemoveSection delete settings again and save,
+ * pruning elements that are left empty below the configuration root.
  */
 using System;
 using System.Data.SqlClient;
@@ -161,6 +162,16 @@
             set { SetValueForConnectionString(CONNECTION_USE_TRUSTED, value.ToString()); }
         }
 
+        /// <summary>
+        /// Removes the whole database element: server, name and the encrypted connection string.
+        /// Afterwards ServerName, DatabaseName, UserName and Password read as "", Timeout as 15 and
+        /// UseTrustedConnection as false. Returns false when no database element was stored.
+        /// </summary>
+        public static bool ClearConnectionSettings()
+        {
+            return RemoveSection(CONNECTION_STRING_TAG);
+        }
+
 
 
 
@@ -253,10 +264,14 @@
             if (configDoc == null)
                 return GetConfiguration(true);
 
+            return configDoc.SelectSingleNode(BuildSectionPath(section));
+        }
+
+        private static string BuildSectionPath(string section)
+        {
             // Example: section "database" gives "/configuration/database". A nested section such
             // as "a/b" gives "/configuration/a/b".
-            string sectionPath = String.Format("{0}{1}{0}{2}", CONFIG_SECTION_PATH_SEPARATOR, CONFIG_ROOT, section);
-            return configDoc.SelectSingleNode(sectionPath);
+            return String.Format("{0}{1}{0}{2}", CONFIG_SECTION_PATH_SEPARATOR, CONFIG_ROOT, section);
         }
 
         /// <summary>
@@ -308,6 +323,26 @@
             }
 
             return xmlAttr;
+        }
+
+        /// <summary>
+        /// Walks up from node and removes every element that has neither attributes nor child
+        /// nodes. It stops at the first element that still holds something, and never removes the
+        /// document element, which InsertMissingNode needs as its starting parent.
+        /// </summary>
+        private static void RemoveEmptyElements(XmlNode node)
+        {
+            XmlNode rootNode = _configDoc.DocumentElement;
+            while (node != null && node != rootNode && node.NodeType == XmlNodeType.Element
+                   && node.Attributes.Count == 0 && !node.HasChildNodes)
+            {
+                XmlNode parentNode = node.ParentNode;
+                if (parentNode == null)
+                    break;
+
+                parentNode.RemoveChild(node);
+                node = parentNode;
+            }
         }
 
         /// <summary>
@@ -468,9 +503,36 @@
         }
 
         /// <summary>
+        /// Tells a missing attribute apart from one that holds "", which GetValue reports the same
+        /// way. Nothing is written.
+        /// </summary>
+        public static bool HasValue(string sectionPath, string attributeName)
+        {
+            if (_configDoc == null)
+                GetConfiguration(true);
+
+            return GetAttributeValue(_configDoc, sectionPath, attributeName) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the element at /configuration/<sectionPath> exists, even if it holds
+        /// no attributes. An empty or whitespace path gives false.
+        /// </summary>
+        public static bool HasSection(string sectionPath)
+        {
+            if (string.IsNullOrWhiteSpace(sectionPath))
+                return false;
+
+            if (_configDoc == null)
+                GetConfiguration(true);
+
+            return GetNodeBySection(_configDoc, sectionPath, null) != null;
+        }
+
+        /// <summary>
         /// Creates the section path and attribute when either is missing, then writes the value and
         /// saves the file. A null value throws at ToString; SetValueIfNotNull avoids this by
-        /// skipping nulls.
+        /// skipping nulls, and RemoveValue is the way to delete an attribute.
         /// </summary>
         public static void SetValue(string sectionPath, string attributeName, object value, bool makeEncrypted)
         {
@@ -495,7 +557,59 @@
         }
 
         /// <summary>
-        /// A null value leaves any existing attribute unchanged instead of clearing it.
+        /// Deletes one attribute and saves the file. Elements left with no attributes and no
+        /// children are removed as well, up to but not including the configuration root. Returns
+        /// false, without saving, when the attribute does not exist.
+        /// </summary>
+        public static bool RemoveValue(string sectionPath, string attributeName)
+        {
+            if (_configDoc == null)
+                GetConfiguration(true);
+
+            XmlAttribute xmlAttr = GetAttributeValue(_configDoc, sectionPath, attributeName);
+            if (xmlAttr == null)
+                return false;
+
+            XmlElement ownerElement = xmlAttr.OwnerElement;
+            if (ownerElement == null)
+                return false;
+
+            ownerElement.RemoveAttributeNode(xmlAttr);
+            RemoveEmptyElements(ownerElement);
+
+            SaveConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the element at /configuration/<sectionPath> together with all its attributes and
+        /// child sections, prunes parents left empty, then saves. The configuration root itself can
+        /// not be removed: an empty or whitespace path gives false, as does a missing section, and
+        /// neither saves.
+        /// </summary>
+        public static bool RemoveSection(string sectionPath)
+        {
+            if (string.IsNullOrWhiteSpace(sectionPath))
+                return false;
+
+            if (_configDoc == null)
+                GetConfiguration(true);
+
+            XmlNode sectionNode = GetNodeBySection(_configDoc, sectionPath, null);
+            if (sectionNode == null || sectionNode.ParentNode == null)
+                return false;
+
+            XmlNode parentNode = sectionNode.ParentNode;
+            parentNode.RemoveChild(sectionNode);
+            RemoveEmptyElements(parentNode);
+
+            SaveConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// A null value leaves any existing attribute unchanged instead of clearing it; use
+        /// RemoveValue to clear one.
         /// </summary>
         public static void SetValueIfNotNull(string sectionPath, string attributeName, object value)
         {
